Rework how armyUserDataAll restores a player's saved values. Today one incomplete or damaged value stops the whole restore with an exception: a gift-bag value with a count but nothing after the bar, such as "3|", fails, and so does a giftBagNumString or xiaxianTime that is not numeric where a number is expected. A count without a rest should restore that count with an empty rest, and an unreadable number should be treated as if nothing were stored. The key handling is also spelled out key by key and should become simpler to extend. Key names and results for well-formed replies must stay the same.

The restore has two weak spots that belong together. The first is how it collects the reply: it declares thirteen empty strings, then runs every keySet through a chain of thirteen comparisons, each copying valueSet into one of those strings. The second is what happens to the two values that need parsing, xiaxianTime and giftBagNumString, where anything slightly off ends the method with an exception.

The gift-bag case matters most, because the failing input looks ordinary. The value is split on the bar with StringSplitOptions.RemoveEmptyEntries, and the code then reads a[0] and a[1] without checking how many parts there are. The branch for a missing value sets the count to 1 and the string to "", so an empty rest is a legitimate state in memory. If that state is ever stored in the same count-and-rest form, it comes back as "1|", which this code cannot read. I have not confirmed how the value is written, but the reader should accept it either way.

With "3|" the present lines get a single part, "3". int.Parse succeeds and giftBagNum becomes 3, then a[1] throws an IndexOutOfRangeException. So the count has already changed, giftBagNumString keeps whatever it held before, and the method never reaches its return. Under the new lines the same input passes the count check, giftBagNum becomes 3, and since there is no second part giftBagNumString becomes "". With "3|abc" both versions give 3 and "abc".

xiaxianTime has the same weakness in a simpler form. An empty string becomes 0, but every other value goes to long.Parse. A value such as "12x" throws a FormatException, and a number too large for a long throws an OverflowException. By then strengNumStr and giftBagTime have already been assigned, so the player is left partly restored. With long.TryParse, "12x" takes the existing else branch and gives 0, while "1500" still gives 1500.

I choose the missing-value defaults as the fallback because the code already defines them: 0 for xiaxianTime, and 1 with an empty string for the gift bag. Inventing another value for damaged input would add a state that nothing else expects. The cost is that an unreadable value is replaced quietly, and a later save would probably store the default over it. I accept that, since the alternative is a restore that fails each time the same reply arrives.

Wrapping the parsing in a try/catch would be the smaller change, but I do not want it. It would treat "3|" as damaged and throw away a perfectly readable count, and it could still leave giftBagNum assigned while giftBagNumString is stale. Checking the count and the number of parts before assigning either field means the two always change together.

For the collection step I use a Dictionary from string to string, filled in the loop and read once the loop ends. The chain holds no logic per key; it only routes a value to a variable, so a dictionary states the same thing directly. Supporting another saved value then takes a lookup next to its use, where today it takes a declaration at the top plus another branch in the loop. The lookup literals are exactly the strings compared today, so what the server stores under each key is still found.

I considered a switch on the key instead. It would be tidier than the if chain, but it would still need thirteen cases and thirteen declarations, so the awkward part would remain. I also keep the local names as they are and simply move their declarations below the loop, each taking its value from the dictionary. The code that consumes those locals then needs no change, which keeps the rewrite away from the initializers.

Three details of the chain have to survive. A repeated key lets the last value win, and assigning through the dictionary's indexer does that, whereas Add would throw on the second occurrence. An unrecognised key has no effect; now it sits in the dictionary and is never read. A key that never appears must still yield "", because the comment after the loop says every initializer is called and must cope with "". A small private helper, savedValue, returns "" when TryGetValue finds nothing.

There is one trap in moving to a dictionary. A null key compared with a literal is simply unequal today, so such an entry falls through harmlessly, but a Dictionary throws on a null key. UtilJson.getStr probably does not return null for these entries, though I have not checked it, so the loop only stores entries whose key is not null. A null value under a known key still reaches its local as null, just as it does now.

For the two parsed values, null gets the gentler treatment as well. long.TryParse returns false for null, so xiaxianTime becomes 0, and the gift-bag value is tested with string.IsNullOrEmpty before it is split. An empty gift-bag value still never reaches UtilTools.splitStrs, which matters because I would rather not depend on how that helper treats an empty string. A lone "|" should give no parts at all, and the length check sends that to the default.

I keep RemoveEmptyEntries on purpose. Switching to plain splitting would look more natural for an optional rest, but it would change values that already load: "3||abc" gives "abc" today and would give "" instead. The price is that "|5", which throws today, is read as a count of 5 with an empty rest, because the position of the bar is lost. That is an odd input and I do not think it deserves a rule of its own.

The comments need to follow the behaviour. The file header says the known keys are gathered into local strings, which stops being an accurate account of the first step, and it should mention the fallback. The note above the xiaxianTime check says long.Parse throws on non-numeric text, and the gift-bag note says "3|" throws; both become false. The comment on the default count also has to cover a count that is not a number.

A test should feed a reply through the method and check the PadGameVariable fields. The cases worth pinning are "3|abc", "3|", "3" alone, "x|abc" giving 1 and "", a missing gift-bag key giving 1 and "", and xiaxianTime as "1500", "12x" and absent. One more reply should repeat a key with two different values and confirm the later one is used, and another should carry an unknown key and confirm the restore still finishes.

@@ -1,11 +1,13 @@
 /*
  * Handles account-level server replies. armyUserLogin copies the server clock and user id into
  * globals. armyUserDataAll rebuilds the player's saved state from a list of keySet/valueSet pairs:
- * it first gathers the known keys into local strings, then passes each one to a padGameData,
- * padnovice or PadGameVariable initializer. Keys missing from the reply reach those initializers
- * as empty strings. The other handlers only report the success flag.
+ * it first gathers the pairs by key, then passes each known value to a padGameData, padnovice or
+ * PadGameVariable initializer. Keys missing from the reply reach those initializers as empty
+ * strings. An xiaxianTime or gift-bag count that is not a number is treated as if it were
+ * missing. The other handlers only report the success flag.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -53,19 +55,7 @@
 
     public bool armyUserDataAll(JsonReceiveData receiveData)
     {
-        string checkpointIdListstr = "";
-        string heroDataListstr = "";
-        string currency = "";
-        string noviceDataStr = "";
-        string haveToreceiveMedalstr = "";
-        string checkpointEnterListstr = "";
-        string choukaInfoData = "";
-        string storeInfoDatastr = "";
-        string strengtNum = "";
-        string huifutimeNum = "";
-        string giftBagTime = "";
-        string xiaxianTime = "";
-        string giftBagNumString = "";
+        Dictionary<string, string> saved = new Dictionary<string, string>();
         JsonData data = UtilJson.getData(receiveData.Data, "ArmyUserDataList");
         // An empty list wipes every PlayerPrefs key before the initializers below run with empty
         // strings.
@@ -76,66 +66,29 @@
         }
         for (int i = 0; i < data.Count; i++)
         {
-            // Unrecognised keys are ignored. If a key repeats, its last value wins because each
-            // branch overwrites its string.
+            // Unrecognised keys are stored but never read. If a key repeats, its last value wins
+            // because the indexer overwrites the earlier one.
             string key = UtilJson.getStr(data[i], "keySet");
             string value = UtilJson.getStr(data[i], "valueSet");
-            if (key == "checkpointIdList")
+            if (key != null)
             {
+                saved[key] = value;
+            }
+        }
 
-                checkpointIdListstr = value;
-
-            }
-            else if (key == "heroDataList")
-            {
-                heroDataListstr = value;
-            }
-            else if (key == "currency")
-            {
-                currency = value;
-            }
-            else if (key == "noviceDataStr")
-            {
-                noviceDataStr = value;
-            }
-            else if (key == "haveToreceiveMedal")
-            {
-                haveToreceiveMedalstr = value;
-            }
-            else if (key == "checkpointEnterList")
-            {
-                checkpointEnterListstr = value;
-            }
-            else if (key == "choukaInfoData")
-            {
-                choukaInfoData = value;
-            }
-            else if (key == "storeInfoData")
-            {
-                storeInfoDatastr = value;
-            }
-            else if (key == "strengtNum")
-            {
-                strengtNum = value;
-            }
-            else if (key == "huifutimeNum")
-            {
-                huifutimeNum = value;
-            }
-            else if (key == "giftBagTime")
-            {
-                giftBagTime = value;
-            }
-            else if (key == "xiaxianTime")
-            {
-                xiaxianTime = value;
-            }
-            else if (key == "giftBagNumString")
-            {
-                giftBagNumString = value;
-            }
-
-        }
+        string checkpointIdListstr = savedValue(saved, "checkpointIdList");
+        string heroDataListstr = savedValue(saved, "heroDataList");
+        string currency = savedValue(saved, "currency");
+        string noviceDataStr = savedValue(saved, "noviceDataStr");
+        string haveToreceiveMedalstr = savedValue(saved, "haveToreceiveMedal");
+        string checkpointEnterListstr = savedValue(saved, "checkpointEnterList");
+        string choukaInfoData = savedValue(saved, "choukaInfoData");
+        string storeInfoDatastr = savedValue(saved, "storeInfoData");
+        string strengtNum = savedValue(saved, "strengtNum");
+        string huifutimeNum = savedValue(saved, "huifutimeNum");
+        string giftBagTime = savedValue(saved, "giftBagTime");
+        string xiaxianTime = savedValue(saved, "xiaxianTime");
+        string giftBagNumString = savedValue(saved, "giftBagNumString");
 
         // Every initializer is called, including those whose key never appeared, so each one must
         // cope with "".
@@ -152,35 +105,53 @@
         global::PadGameVariable.strengNumStr = strengtNum;
         global::PadGameVariable.giftBagTime = giftBagTime;
 
-        // An empty xiaxianTime becomes 0. Any other value goes through long.Parse, which throws on
-        // non-numeric text.
-        if (xiaxianTime != "")
+        // An xiaxianTime that is empty or cannot be read as a long becomes 0.
+        long xiaxianTimeNum;
+        if (long.TryParse(xiaxianTime, out xiaxianTimeNum))
         {
-            global::PadGameVariable.xiaxianTime = long.Parse(xiaxianTime);
+            global::PadGameVariable.xiaxianTime = xiaxianTimeNum;
         }
         else
         {
             global::PadGameVariable.xiaxianTime = 0;
         }
 
-        if (giftBagNumString != "")
+        // The expected form is "count|rest". For example, "3|abc" sets giftBagNum to 3 and
+        // giftBagNumString to "abc". The rest may be empty: "3|" leaves a single part and sets
+        // 3 and "".
+        string[] a = new string[0];
+        if (!string.IsNullOrEmpty(giftBagNumString))
         {
-            // The expected form is "count|rest". For example, "3|abc" sets giftBagNum to 3 and
-            // giftBagNumString to "abc". Because empty parts are removed, both sides must be
-            // non-empty: "3|" leaves a single part and a[1] throws.
-            string[] a = UtilTools.splitStrs(giftBagNumString, '|', StringSplitOptions.RemoveEmptyEntries);
-            global::PadGameVariable.giftBagNum = int.Parse(a[0]);
-            global::PadGameVariable.giftBagNumString = a[1];
+            a = UtilTools.splitStrs(giftBagNumString, '|', StringSplitOptions.RemoveEmptyEntries);
+        }
+        int giftBagNum;
+        if (a.Length > 0 && int.TryParse(a[0], out giftBagNum))
+        {
+            global::PadGameVariable.giftBagNum = giftBagNum;
+            global::PadGameVariable.giftBagNumString = a.Length > 1 ? a[1] : "";
         }
         else
         {
-            // With no stored value, the gift-bag count defaults to 1.
+            // With no stored value, or a count that is not a number, the count defaults to 1.
             global::PadGameVariable.giftBagNum = 1;
             global::PadGameVariable.giftBagNumString = "";
         }
 
         return receiveData.isSuccess();
 
+    }
+
+    /// <summary>
+    /// Returns the value saved under key, or "" when the reply did not contain that key.
+    /// </summary>
+    private static string savedValue(Dictionary<string, string> saved, string key)
+    {
+        string value;
+        if (saved.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return "";
     }
 
     /// <summary>
